Orders read from Tradier lose information when they are shorts, covers, option trades, pending or partly filled. Sides such as "sell_short" or "buy_to_open" come out with an unknown direction, and the statuses "pending" and "partially_filled" come out with an unknown state. These should give the matching buy or sell direction and the matching state, so such orders can be recognised. Values understood today must keep their results.

ParseOrderDirection knows exactly two strings, "buy" and "sell", and its own summary says that every other value gives Unknown. Tradier's order sides are richer than that: equities also use "buy_to_cover" and "sell_short", and options use "buy_to_open", "buy_to_close", "sell_to_open" and "sell_to_close". ParseOrderState has the same kind of gap. It accepts "new" and "partial", while Tradier also words these conditions as "pending" and "partially_filled". A valid order therefore ends up indistinguishable from one whose text makes no sense.

The target values already exist. Each of the six extra sides is plainly a purchase or a sale, so Buy and Sell cover them, and the two statuses fit PendingSubmit and PartFilled. I want to stack the extra labels on the existing cases, because that leaves the current strings and their results alone. Testing whether the side starts with "buy" or "sell" would be shorter, but it would also accept a misspelt or unfamiliar side and give it a confident direction. For something that describes a trade, an explicit list with Unknown as the fallback is the safer choice.

With "sell_short", the present switch finds no match and the direction is Unknown; with the extra labels it is Sell. With "partially_filled", the state is Unknown today and becomes PartFilled, the same result that "partial" already gives. An upper-case "SELL_SHORT" is still Unknown afterwards, since matching stays case-sensitive in both methods and I see no reason to loosen that here.

Two limits deserve to be written down. Buy and Sell do not carry whether an order opens or closes a position, so "buy_to_open" and "buy_to_close" become the same value; a consumer that needs the difference still has to look at the original side. The status "open" is tempting to include as well, but a working order is neither waiting to be submitted nor partly filled, and forcing it into either state would be misleading. It stays Unknown, and the summary should say so. The direction summary also has to change, because its claim that only two strings are recognised stops being true.

A test should pin all eight sides to their directions and check that "pending" matches "new" and "partially_filled" matches "partial". It should also hold "open", a wrongly cased side and an invented side such as "buy_later" at Unknown, so that nobody later widens the matching by accident. The effect callers will notice is that some orders stop being Unknown. Any code that skips orders with an unknown direction or state will probably begin to process these, which is the purpose, but it is worth checking that such code does not rely on Unknown to keep shorts or option orders out.

@@ -222,6 +222,8 @@
 
         /// <summary>
         /// Matching is case-sensitive, so "Filled" gives Unknown, as does any status not listed.
+        /// "pending" is treated like "new", and "partially_filled" like "partial". "open" is left
+        /// as Unknown on purpose: a working order is neither pending submission nor partly filled.
         /// </summary>
         public static OrderState ParseOrderState(string Status)
         {
@@ -231,9 +233,11 @@
             switch (Status)
             {
                 case "new":
+                case "pending":
                     return OrderState.PendingSubmit;
 
                 case "partial":
+                case "partially_filled":
                     return OrderState.PartFilled;
 
                 case "filled":
@@ -255,7 +259,10 @@
 
 
         /// <summary>
-        /// Only exact lower-case "buy" and "sell" are recognised. Every other value gives Unknown.
+        /// Every Tradier buy side gives Buy and every sell side gives Sell: plain "buy" and "sell",
+        /// the equity sides "buy_to_cover" and "sell_short", and the option sides that open or
+        /// close a position. The result does not tell whether the order opens or closes.
+        /// Matching is case-sensitive, and every other value gives Unknown.
         /// </summary>
         public static OrderDirection ParseOrderDirection(string Direction)
         {
@@ -265,9 +272,19 @@
             switch (Direction)
             {
                 case "buy":
+                // equity: closes a short position
+                case "buy_to_cover":
+                // options
+                case "buy_to_open":
+                case "buy_to_close":
                     return OrderDirection.Buy;
 
                 case "sell":
+                // equity: opens a short position
+                case "sell_short":
+                // options
+                case "sell_to_open":
+                case "sell_to_close":
                     return OrderDirection.Sell;
 
                 default:
